The point grouping options for variable pie sonification tracks come out differently depending on when they are first read. Once any non-default value has been converted, later changes to the algorithm, enabled state, timespan, prop or custom fields are ignored, and going back to the defaults still emits the old values. Asking for JSON before anything else has converted the object gives an empty string even when options are set. Every conversion should stand on its own and reflect the values held at that moment, so charts never get outdated grouping settings. An all-default object should still yield nothing.

The class keeps one Hashtable in the field h, and ToHashtable starts by returning it whenever it holds at least one entry. The first conversion that finds something to write therefore freezes the result for the life of the object. The properties stay publicly settable after that, but nothing they are set to can reach the output again.

The freeze is easy to trigger without meaning to. The sonification tracks class that owns this object asks PointGrouping.IsDirty(highcharts) and then adds PointGrouping.ToHashtable(highcharts) to its own table. IsDirty presumably rests on the same conversion, so a call that reads like a harmless question probably fills the field too. The fault is also intermittent: while every option is at its default the table stays empty, the early return is not taken, and later changes do come through. Only an object that already had something to emit gets stuck.

Take an object with GroupTimespan set to 20. The first ToHashtable call returns a table with groupTimespan 20. Set GroupTimespan to 30 and call again: the present lines see a count of one and hand back the same table, still saying 20. Set it to 15, the default, and the answer is still 20, although nothing should be written at all. With a table built per call, the three answers are 20, 30 and an empty table.

ToJSON has the mirror image of the problem. It serializes the field and never fills it, and its own comment tells the caller to run ToHashtable first. With Prop set to "x" on a new object, ToJSON returns an empty string today, because the field has no entries yet. After the change it returns {"prop":"x"} straight away, because it asks ToHashtable for the current options before it looks at the count.

The cure is to drop the field and let ToHashtable fill a local table. I considered keeping the field and clearing it at the top of each call. That would fix the staleness, but it would hand every caller the same instance: a table already placed inside a parent's options would be emptied and refilled by a later conversion. Resetting the field from the property setters is no better, since the properties are auto-implemented and CustomFields is a Hashtable that can be altered in place without any setter running. A fresh table needs no tracking at all.

The cost is that asking whether the object is dirty and then converting it does the work twice. That is four comparisons and a walk over the custom keys, which is negligible beside rendering a chart. I see no reason to keep a cache for that, least of all one with no way to notice that it is out of date.

The rules for what gets written stay as they are. The algorithm name still goes through FirstCharacterToLower, a null Enabled still differs from true and is still written as null, and a custom key is still skipped when a typed option has already put the same key in the table. The skip check has to look at the new local table. Custom fields gain the same freshness as the typed options: a key added to CustomFields after the first conversion now appears in the next one.

One comment gets in the way of the goal. The remark above the Prop check claims that strings are compared by reference, so that a "y" built at run time could still be written. Both operands are declared as string, so != compares their contents, and an equal value is left out whichever instance it is. If the remark were true, two objects with equal settings could emit different output, which is exactly what this work is meant to rule out. I correct the wording and leave the condition alone.

Two things change for callers beyond the fresher values. Two ToHashtable calls no longer return the same instance, so anything that adds keys to a returned table in the hope of seeing them next time would lose them; I think that is unlikely, and CustomFields exists for that purpose. Code that calls ToJSON first and gets an empty string today will get real JSON once options are set. It is still to be checked whether the owning tracks class keeps a similar table of its own, because if it does, a late change here would reach the chart only when the owner converts again.

Tests should pin the sequence and not just single calls: convert with GroupTimespan at 20, change it to 30 and expect 30, then return it to 15 and expect an empty table. Another should call ToJSON first on an object with a changed Prop, and on an untouched object, where the empty string must remain. A third should add a custom field between two conversions, and confirm that a custom "prop" still loses to a changed Prop. Finally, altering one returned table should leave the next one unaffected.

@@ -7,12 +7,6 @@
 	/// <summary>Options for the point grouping. If the number of datapoints exceeds a threshold, the datapoints are grouped as the chart is read out.</summary>
 	public class VariablepieSeriesSonificationTracksPointGrouping : BaseObject
 	{
-		/// <summary>
-		/// Only values that differ from the defaults set in the constructor are written, keeping
-		/// the emitted JSON minimal.
-		/// </summary>
-		Hashtable h = new Hashtable();
-
 		public VariablepieSeriesSonificationTracksPointGrouping()
 		{
 			// Each default is stored separately so ToHashtable can tell a user change from the
@@ -55,52 +49,60 @@
 		/// <summary>Used for CustomFields by Constructor and ToHashTable</summary>
 		public Hashtable CustomFields { get; set; }
 
-		/// <summary>Convert the object to a Hashtable.</summary>
+		/// <summary>
+		/// Convert the object to a Hashtable. Only values that differ from the defaults set in
+		/// the constructor are written, keeping the emitted JSON minimal.
+		/// </summary>
 		/// <param name="highcharts">The highcharts instance</param>
-		/// <returns>Returns a Hashtable representation of the object</returns>
+		/// <returns>Returns a new Hashtable with the options as they are at the time of the call</returns>
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
-			if(h.Count > 0) {
-				return h;
-			}
+			// Built anew on every call: the properties and CustomFields can change between two
+			// conversions, and a table handed out earlier must not change with them.
+			Hashtable options = new Hashtable();
 
 			// The enum name is sent with its first letter lowered so it matches the option
 			// spelling the chart expects.
 			if(!this.Algorithm.Equals(this.Algorithm_DefaultValue))
-				this.h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
+				options.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
 
 			// Nullable Equals treats null as different from true, so setting Enabled to null
 			// writes "enabled": null.
 			if(!this.Enabled.Equals(this.Enabled_DefaultValue))
-				this.h.Add("enabled", this.Enabled);
+				options.Add("enabled", this.Enabled);
 
 			if(!this.GroupTimespan.Equals(this.GroupTimespan_DefaultValue))
-				this.h.Add("groupTimespan", this.GroupTimespan);
+				options.Add("groupTimespan", this.GroupTimespan);
 
-			// Reference comparison on strings; a value equal to "y" but built at run time may not
-			// be the same instance and can still be written.
+			// Strings are compared by content, so any value equal to "y" is omitted, including
+			// one built at run time.
 			if(this.Prop != this.Prop_DefaultValue)
-				this.h.Add("prop", this.Prop);
+				options.Add("prop", this.Prop);
 
 			// Custom keys that clash with an emitted typed option such as "prop" are skipped.
 			if (CustomFields.Count > 0) {
 				foreach (string key in CustomFields.Keys) {
-					if (!h.ContainsKey(key))
-						h.Add(key, CustomFields[key]);
+					if (!options.ContainsKey(key))
+						options.Add(key, CustomFields[key]);
 				}
 			}
 
-			return h;
+			return options;
 		}
 
-		/// <summary>Converts the object to a JSON object.</summary>
+		/// <summary>
+		/// Converts the object to a JSON object, using the option values held at the time of
+		/// the call.
+		/// </summary>
 		/// <param name="highcharts">The highcharts instance</param>
-		/// <returns>Returns a JSON string representation of the object</returns>
+		/// <returns>Returns a JSON string representation of the object, or an empty string if all options are at their defaults</returns>
 		internal override string ToJSON(Highcharts highcharts)
 		{
-			// Serializes only the cache; call ToHashtable first or an empty string comes back.
-			if (this.h.Count > 0)
-				return JsonConvert.SerializeObject(h);
+			Hashtable options = ToHashtable(highcharts);
+
+			// Nothing to write when every option is at its default and no custom field is set.
+			if (options.Count > 0)
+				return JsonConvert.SerializeObject(options);
 
 			return "";
 		}
